The clock in the main window's top bar can run behind the real time by almost a full minute. How far behind depends on the second at which the bar happened to load, and the greeting changes late for the same reason. A cashier comparing the till with a wall clock or a phone sees the wrong minute for much of the time. The displayed time and greeting should change as soon as the minute does, within a fraction of a second, and stay in step all day. The activation state should still refresh about once a minute, as it does today.

The top bar's time comes from a single DispatcherTimer created in LoadedCmdMethod with an interval of 60 * 1000 ms, and ShowCurrentTimer is also called once directly on load. The interval has the right length but no relation to the wall clock: ticks land sixty seconds after whatever second the view loaded at. The comment beside it even accepts that the clock can lag by up to a minute. The cause is the phase of the timer, not its period.

Take a load at 09:07:50. Today the direct call fills in 09:07, and the next tick comes at about 09:08:50, so for some fifty seconds of every minute the bar shows the previous one. With a delay measured to the next minute change plus a 200 ms margin, the first wait is about 10.2 seconds. The tick lands near 09:08:00.2, and the following waits are close to sixty seconds.

The greeting suffers in the same way because ShowTime derives it from the hour of the same reading. A load at 08:59:50 reads hour 8, which falls inside the first test of hour >= 6 && hour < 9. Under the fixed interval that greeting survives until about 09:00:50. With the aligned tick the hour is read again just after nine, so no separate handling is needed for the greeting.

The simplest alternative is a one-second timer. It would bound the lag at about a second, but ShowCurrentTimer also calls ActivationStatusChange, which would then run sixty times as often for no gain. Splitting the clock and the activation refresh into two timers avoids that, but adds a second lifetime to manage in a method that already guards one timer with a null check. Keeping one timer and choosing its next interval leaves the cadence at roughly once a minute for both jobs.

Aligning only the first tick is not enough either. A DispatcherTimer starts its next wait once the handler has run, so each dispatcher delay would push the phase a little later over a long shift. Changing the system clock would also break the alignment for good. I therefore set the interval again at the end of every ShowCurrentTimer call, so any error lasts for one wait at most.

There is a trap in measuring the delay. If ShowTime reads DateTime.Now and the delay is worked out from a second, independent reading, the minute can turn between the two. The bar would have just drawn 09:07, while the calculation sees 09:08:00.3 and waits for 09:09, which brings the full-minute lag back. So ShowCurrentTimer takes one reading, passes it to ShowTime, and passes the same value to the delay calculation, which targets the end of the minute actually shown.

With that rule, a reading of 09:07:59.950 has its target at 09:08:00.200. If the refresh finishes at 09:08:00.300, the remaining time is negative by 100 ms, and DispatcherTimer rejects a negative interval. I clamp that to zero, which makes the timer fire again at the next opportunity and draw 09:08. The opposite case is the system clock being set back during the refresh, which could produce a wait of hours, so I cap the delay at one minute plus the margin.

The margin exists because the timer counts on a coarse system tick and may wake a few milliseconds before the wall clock turns over. Without it, a tick could redraw the old minute and immediately schedule another one. That would correct itself but run the refresh twice. Two hundred milliseconds is well above that granularity and too short for anyone to notice on a clock that shows only hours and minutes.

The Loaded command may run more than once, and the null check keeps it to a single timer. The direct ShowCurrentTimer call after that block now re-aligns the running timer too, because assigning Interval to an enabled timer restarts its wait from that moment. At creation I still give the timer an aligned interval before Start, so it never sits at the default of zero. ActivationStatusChange keeps its signature and behaviour, which matters because the activation view models call it or work with its status directly. Only the second at which the timer calls it moves.

A test should pin down the delay for a given shown time: about 10.2 seconds for a reading at 09:07:50, zero when the target has already passed, and never more than 60.2 seconds. Because the calculation also reads DateTime.Now, such a test needs a tolerance or readings built relative to the present. By hand, it is enough to load the bar late in a minute and see that the text changes with the system clock, then set the system clock by half a minute and see it fall back into step after the next tick. The comments that describe a fixed one-minute timer have to change as well, since they would otherwise be false.

@@ -3,10 +3,10 @@
  * and the visibility of the menu button and the fresh-goods search box. Most commands forward
  * keyboard and entry actions to the PayMentViewModel resolved in the constructor, or open views
  * through NavManager, mostly into the "MaskHost" region. LoadedCmd is the entry point: it
- * subscribes to event-aggregator messages, fills the role fields and starts a one-minute
- * DispatcherTimer that refreshes the time and activation state. The search control arrives through
- * FreshSearchLoadedCmd and is kept in a field, so the focus and exit-search helpers do nothing
- * until it has loaded.
+ * subscribes to event-aggregator messages, fills the role fields and starts a DispatcherTimer that
+ * refreshes the time and activation state just after each wall-clock minute begins. The search
+ * control arrives through FreshSearchLoadedCmd and is kept in a field, so the focus and
+ * exit-search helpers do nothing until it has loaded.
  */
 using System;
 using System.Reflection;
@@ -67,6 +67,12 @@
         private readonly NavManager _navManager;
 
         /// <summary>
+        /// How far past the minute change the clock timer aims. The timer counts on a coarse system
+        /// tick and may wake slightly early, which would show the old minute again.
+        /// </summary>
+        private static readonly TimeSpan MinuteChangeMargin = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// The live search text control. It is null until FreshSearchLoadedCmd runs, and it is
         /// replaced whenever the control loads again, so every use must go through this field
         /// rather than a cached copy.
@@ -896,13 +902,13 @@
                 // extra Tick handlers or timers.
                 _showTimeTimer = new DispatcherTimer();
                 _showTimeTimer.Tick += ShowCurrentTimer;
-                // 60 * 1000 ms is one minute, so the clock shows minute resolution and can lag by
-                // up to a minute.
-                _showTimeTimer.Interval = TimeSpan.FromMilliseconds(60 * 1000);
+                // The first tick is due just after the next minute begins; ShowCurrentTimer sets
+                // the interval again after every refresh.
+                _showTimeTimer.Interval = GetDelayToNextMinute(DateTime.Now);
                 _showTimeTimer.Start();
             }
             // Runs once immediately so the clock, greeting and activation state are filled before
-            // the first tick.
+            // the first tick. On a repeated load it also re-aligns the running timer.
             ShowCurrentTimer(null, null);
         }
 
@@ -921,11 +927,11 @@
         /// <summary>
         /// 更改时间
         /// </summary>
-        private void ShowTime()
-        {
-            // Chooses the greeting from the current hour: 6-8, 9-11, 12-13, 14-17, and everything
+        /// <param name="date">要显示的时间</param>
+        private void ShowTime(DateTime date)
+        {
+            // Chooses the greeting from the given hour: 6-8, 9-11, 12-13, 14-17, and everything
             // else (18-5).
-            var date = DateTime.Now;
             var hour = date.Hour;
             if (hour >= 6 && hour < 9)
             {
@@ -957,7 +963,7 @@
 
         /// <summary>
         /// Created lazily in LoadedCmdMethod; its Tick runs ShowCurrentTimer on the dispatcher
-        /// thread.
+        /// thread. The interval is not fixed: each refresh sets the wait until the next minute.
         /// </summary>
         DispatcherTimer _showTimeTimer;
 
@@ -966,8 +972,32 @@
         /// </summary>
         private void ShowCurrentTimer(object sender, EventArgs e)
         {
-            ShowTime();
+            // One reading serves both the display and the next delay, so a minute that turns
+            // during the refresh is not skipped.
+            var date = DateTime.Now;
+            ShowTime(date);
             ActivationStatusChange();
+            _showTimeTimer.Interval = GetDelayToNextMinute(date);
+        }
+
+        /// <summary>
+        /// Returns how long to wait from now until the minute of the shown time is over, plus
+        /// MinuteChangeMargin.
+        /// </summary>
+        /// <param name="shownTime">当前界面显示的时间</param>
+        private static TimeSpan GetDelayToNextMinute(DateTime shownTime)
+        {
+            var minuteStart = shownTime.AddTicks(-(shownTime.Ticks % TimeSpan.TicksPerMinute));
+            var delay = minuteStart.AddMinutes(1).Add(MinuteChangeMargin) - DateTime.Now;
+            // The shown minute is already over, so refresh again at once.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // The system clock was set back since shownTime was read; never wait longer than one
+            // full minute and the margin.
+            var maxDelay = TimeSpan.FromMinutes(1).Add(MinuteChangeMargin);
+            return delay > maxDelay ? maxDelay : delay;
         }
 
         /// <summary>
